The safe keypad really only suits four-digit codes. Its display is always at least four characters wide, so a shorter code can never match, and digits typed past the end just keep lengthening the text. The display should be as wide as the safe's code, or four when no code is set, and refuse extra digits with the incorrect sound while keeping those already typed. Players also need a delete key that takes back only the last digit. Finally, the keypad must work again after the special message, which currently leaves its buttons locked. Existing four-digit codes must keep working.

The keypad keeps a single string, screenText, and uses it both as the record of what the player typed and as the text on the display. It starts as four asterisks; each press strips one leading asterisk if there is one, appends the number, and pads the result back to four characters if it is too short. The check is then a plain comparison of that string with correctPass. Everything I want to change follows from that double role and from the number four being written into it.

The clearest failure is a code shorter than four characters. With correctPass set to 123, pressing 1, 2 and 3 gives ***1, then **12, then *123. That last string is compared with 123 and fails, and one more press only swaps the remaining asterisk for a fourth digit, which fails as well. The display never drops below four characters, so a three-digit code typed into the inspector makes a safe that cannot be opened.

At the other end nothing stops the text from growing. With the code 5312, a player who types 5, 3, 1, 2 and then brushes 7 gets 53127, which can no longer match until it is cleared. A five-digit code does work today through this same growth, but the display starts with four asterisks and stretches on the last press, which misleads the player about how many digits are wanted. That case has to keep opening while the display becomes honest about its width.

The fix I settle on separates the two roles. The typed digits go into their own string, and screenText is always derived from it by padding on the left to the width of the code. For 123 the display starts as ***, becomes **1, then *12, then 123, and the comparison succeeds. For 5312 it goes from **** through ***5, **53 and *531 to 5312, the same sequence as today, so a four-digit safe looks and behaves the same for ordinary entry.

I take the width from the length of correctPass rather than adding a separate length setting. A second setting could disagree with the code, and a mismatch would bring back exactly the unopenable safe I am trying to remove. The one special case is an empty or unassigned code. If the width were zero there, the display would be empty too and would equal an empty code, so a safe that never opens today would open at the first try. Falling back to four keeps its four asterisks and keeps it shut. The tests create the controller with AddComponent and no code set, which probably leaves correctPass null, so the fallback covers null as well as empty.

I keep comparing the padded display with correctPass, not the bare digits. The present comment says correctPass must hold exactly the characters the display will show, and somebody may have followed it literally by storing **12 for a two-digit entry. That value is four characters long, so the display stays four wide, pressing 1 and 2 still shows **12, and the safe still opens. Comparing only the digits would quietly break such a scene.

For a press that does not fit I considered letting the display scroll, dropping the oldest digit. I prefer refusing the press with the same incorrect sound that invalid input already plays, because the digits the player can see stay what they typed. The consequence is that 5, 3, 1, 2, 7 now leaves 5312 on the display and submitting it opens the safe, where today the stray 7 spoils the entry. This is a visible change, and it is the one being asked for.

PressButton also accepts numbers with more than one digit and appends them whole. Today a press of 12 on a fresh display drops a single asterisk and yields ***12, five characters. With the digits held separately the same press gives **12, since the padding is computed from what was typed. The fit test uses the length of the whole number, so a two-digit value with only one free place is refused entirely rather than cut in half.

Once the digits live on their own, the delete key is small. It plays the button sound, removes the last character if there is one, and redraws through the same helper as a press. From **53 it goes back to ***5, and on an empty display it changes nothing. Doing this on the present string would mean working out where asterisks end and digits begin, which is one more reason for the separation. The method is public with no parameters, like the clear key's method, so it can be wired to a keypad button in the same way.

The locked keypad has a different cause, but it sits in the same sequence. DisableAllButtons runs first, and EnableAllButtons stands only at the very end of the coroutine. The special branch waits, shows its message, clears the display and leaves with yield break, so it never reaches that end. Entering 1738 on an opened safe therefore leaves every listed button switched off, with nothing in the sequence to switch them back on.

I could add a call to EnableAllButtons before the yield break, but the three outcomes already repeat the same half-second pause, the same second and a half of display and the same clearing. I would rather decide the outcome once, before the pause, and let the branches differ only in what they show and play. Then there is one way out, and the unlocking at the end applies to all of them. The decision is still made before the first wait, as now, so the timing of the judgement does not move.

The special entry needs care now that displays can be wider than four. On a safe with a five-digit code, typing 1738 gives screenText the value 1738 today, and the message appears once the safe is open. The new display shows *1738 there, so a test against screenText would lose the message. Testing the typed digits keeps it. If the code itself is 1738 and the safe is already open, the message still wins over the green result; OpenSafe is then reached as well, but the class comment says it acts only once, so nothing should replay.

Both clear methods write four asterisks by hand, and they would go wrong as soon as the typed digits are stored elsewhere: the screen would look empty while old digits waited to come back on the next press. ClearScreenText has to empty the digits and redraw at the right width, and the clear key can simply call it after its sound, since it does the same reset. I also want a hint in the inspector that the code sets the width, and another that the delete key belongs in the list of locked buttons, because an unlisted key could still alter the display during a check.

Tests should pin the display text after each press for codes of three, four and five digits, a refused press on a full display, deletion from a partly filled and from an empty display, and that an empty code never opens. A play-mode test should open a safe, enter 1738, wait out the message and confirm that the listed buttons can be used again. One thing still has to be checked by eye: the font size stays at 0.08, so a much longer code may need a wider text area in the scene.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-digit keypad for a safe. PressButton shifts digits into a display that starts as
- * four asterisks. TryOpenSafe locks the listed buttons, compares the display with correctPass
- * after a short pause, flashes green or red with sounds, then clears the display. A correct code
- * plays the door animation through OpenSafe, which acts only once. The clear methods reset
- * screenText together with the text, font size and colour of tmpText.
+ * Runs the keypad of a safe. The display is as wide as correctPass and starts as all asterisks.
+ * PressButton adds digits from the right until the display is full, and RemoveLastDigitButton
+ * takes the last one back. TryOpenSafe locks the listed buttons, compares the display with
+ * correctPass, shows the result in green or red with sounds after a short pause, then clears the
+ * display and unlocks the buttons. A correct code plays the door animation through OpenSafe,
+ * which acts only once. The clear methods drop the typed digits and reset the text, font size
+ * and colour of tmpText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 {
     [SerializeField] Animator doorPivotAnimator;
     [SerializeField] private float doorOpenAnimationSpeed = 1;
+    [Tooltip("The display is as wide as this code.")]
     [SerializeField] string correctPass;
 
     [SerializeField] TextMeshProUGUI tmpText;
 
     [SerializeField] Transform playOnLocationTransform;
 
+    [Tooltip("Keys to lock while a code is checked, including the clear and delete keys.")]
     [SerializeField] List<GenericInteractable> buttons;
 
     [SerializeField] [BoxGroup("Sounds")] AudioClip buttonPressSound;
@@ -36,9 +40,23 @@
     [SerializeField] [BoxGroup("Sounds")] AudioClip unlockSound;
     [SerializeField] [BoxGroup("Sounds")] float unlockVolume = 1;
 
+    const int DefaultCodeLength = 4;
+    const char EmptySlot = '*';
+
+    // The digits typed so far, without the asterisks that fill the rest of the display.
+    string enteredDigits = string.Empty;
+
+    // What the display shows for the entry: the typed digits with asterisks in front.
     string screenText;
 
     bool hasOpened;
+
+    // Without a code the display keeps its default width, so it can never equal an empty code.
+    int CodeLength
+    {
+        get { return string.IsNullOrEmpty(correctPass) ? DefaultCodeLength : correctPass.Length; }
+    }
+
     private void Start()
     {
         ClearScreenText();
@@ -55,21 +73,37 @@
             return;
         }
 
-        PlayButtonSound();
-
-        // Each digit drops one leading asterisk and is appended: **** becomes ***5 after 5, then
-        // **53 after 3, until four digits fill it. Once no asterisk is left, further digits keep
-        // lengthening the text, so it can no longer equal a four-character code until cleared.
-        if(screenText.StartsWith("*"))
-        {
-            screenText = screenText.Substring(screenText.IndexOf('*') + 1);
-        }
-
-        screenText += numberButtonPressed;
-
-        int missingStars = 4 - screenText.Length;
-        screenText += new string('*', Mathf.Max(0, missingStars));
-
+        string pressedDigits = numberButtonPressed.ToString();
+
+        // A press that does not fit is refused, so the digits already typed stay as they are.
+        if (enteredDigits.Length + pressedDigits.Length > CodeLength)
+        {
+            PlayIncorrectSound();
+            return;
+        }
+
+        PlayButtonSound();
+
+        enteredDigits += pressedDigits;
+        ShowEnteredDigits();
+    }
+
+    public void RemoveLastDigitButton()
+    {
+        PlayButtonSound();
+
+        // With nothing typed the display already shows only asterisks.
+        if (enteredDigits.Length == 0) { return; }
+
+        enteredDigits = enteredDigits.Substring(0, enteredDigits.Length - 1);
+        ShowEnteredDigits();
+    }
+
+    void ShowEnteredDigits()
+    {
+        // The digits sit on the right and asterisks fill the free places. With a four-digit code
+        // **** becomes ***5 after 5, then **53 after 3.
+        screenText = enteredDigits.PadLeft(CodeLength, EmptySlot);
         tmpText.text = screenText;
     }
 
@@ -87,35 +121,28 @@
         //Disable all buttons
         DisableAllButtons();
 
-        // This extra branch fires for one fixed entry, only after the safe has opened. It shows a
-        // magenta message in a smaller font, then clears the display.
-        if(screenText == "1738" && hasOpened)
-        {
-            //Tiny delay
-            yield return new WaitForSeconds(0.5f);
-
+        // One fixed entry shows a magenta message in a smaller font, only after the safe has
+        // opened. It is compared with the typed digits alone, because a display wider than four
+        // characters puts asterisks in front of it.
+        bool isSpecialEntry = enteredDigits == "1738" && hasOpened;
+
+        // This is a plain string comparison, so correctPass must hold exactly the characters the
+        // display will show.
+        bool isCorrect = screenText == correctPass;
+
+        //Tiny delay
+        yield return new WaitForSeconds(0.5f);
+
+        if(isSpecialEntry)
+        {
             //Customized message
             Debug.Log("HWUH");
             tmpText.fontSize = 0.065f;
             tmpText.text = "HWUH";
             tmpText.color = Color.magenta;
-
-            //Looong delay
-            yield return new WaitForSeconds(1.5f);
-
-            //Clear text
-            ClearScreenText();
-
-            yield break;
-        }
-
-        // This is a plain string comparison, so correctPass must hold exactly the characters the
-        // display will show.
-        if(screenText == correctPass)
-        {
-            //Tiny delay
-            yield return new WaitForSeconds(0.5f);
-
+        }
+        else if(isCorrect)
+        {
             //Sound
             if (correctPressSound != null)
             {
@@ -124,33 +151,27 @@
 
             //What to display
             tmpText.color = Color.green;
-
-            //Looong delay
-            yield return new WaitForSeconds(1.5f);
-
-            //Whatever we want to do
-            OpenSafe();
-
-            //Clear text
-            ClearScreenText();
         }
         else
         {
-            //Tiny delay
-            yield return new WaitForSeconds(0.5f);
-
             //Sound
             PlayIncorrectSound();
 
             //What to display
             tmpText.color = Color.red;
-
-            //Looong delay
-            yield return new WaitForSeconds(1.5f);
-
-            //Clear text
-            ClearScreenText();
-        }
+        }
+
+        //Looong delay
+        yield return new WaitForSeconds(1.5f);
+
+        //Whatever we want to do
+        if(isCorrect)
+        {
+            OpenSafe();
+        }
+
+        //Clear text
+        ClearScreenText();
 
         //Enable all buttons
         EnableAllButtons();
@@ -177,19 +198,16 @@
     {
         PlayButtonSound();
 
-        // Same reset as ClearScreenText, plus the button sound, for a clear key on the keypad.
-        tmpText.fontSize = 0.08f;
-        screenText = "****";
-        tmpText.text = screenText;
-        tmpText.color = Color.white;
+        // Same reset as after a check, plus the button sound, for a clear key on the keypad.
+        ClearScreenText();
     }
 
     void ClearScreenText()
     {
         // The font size is restored here because the special message shrinks it.
         tmpText.fontSize = 0.08f;
-        screenText = "****";
-        tmpText.text = screenText;
+        enteredDigits = string.Empty;
+        ShowEnteredDigits();
         tmpText.color = Color.white;
 
     }
